When a player browses open multiplayer games, every change in the found games makes the first game active, so the game they picked loses its selection and Play may join the wrong one. The picked game should stay selected across list updates. If it disappears, the nearest game still listed, looking forward first, should take over, and the first only when none remain.

A list update also disturbs a join in progress. While a join is pending, the list should stay as it is for up to 15 seconds, unless the player picks another tile. After that, Play should return and the newest results should show.

In client mode the page throws away the player's choice on every list update. SetupPageAsClient remembers only the first SessionTile it creates and passes it to SetActiveTile, whatever was active before. Tick triggers that rebuild whenever the query callback has left a list that differs from gameList. One game appearing or leaving anywhere on the network is therefore enough to move the selection.

This matters because Button4Clicked acts on the active tile. Take gameList as [A, B, C, D] with the player on C, and a result of [Z, A, B, C, D]. Under the present lines firstTile is the tile for Z, so Z becomes active and a press on Play calls Connect on Z. If the update lands just as the player reaches for the button, they join a stranger's game. With the selection carried over, C is looked up in the new list, found at index 3, and its tile is the one made active.

The same rebuild gets in the way of a join. After Connect the page hides button 3, but a changed list still rebuilds the tiles. They come back through the TileCache, so the tile that is connecting may be given another game. The rebuild then activates a tile, and ActiveTileChanged shows button 3 again for any SessionTile. Conversely, if a join leads nowhere and the list does not change, nothing here brings the button back until the player changes tile.

I want the selection to be an index into gameList rather than a stored GameData. An index needs no assumption about whether GameData can be null, and an index plus the old list is exactly what the move to the new list needs. A list of the shown SessionTile objects, in the same order as gameList, lets ActiveTileChanged turn the active tile back into that index without reading the game out of the tile.

When the selected game has gone, clamping the old index would be the cheap fallback, but it gives odd answers when the list shifts. With [A, B, C, D], C selected and a new list of [Z, A, B, D], index 2 is B. Walking forward through the old list from C finds D first, at index 3, which is the game that followed C. Only when nothing after the selection survives do I walk backward, and when no old game survives at all the result is 0, which is what the page does today. An empty new list also gives 0, and the setup method then passes null to SetActiveTile as it does now.

Teardown and rebuild must not overwrite the selection. Moving tiles out of the panel or adding them back probably changes the active tile along the way; the changedOnAdding parameter suggests as much. So the tile list is emptied before base.UpdatePageContent runs, and the client setup fills a local list that becomes the field only after every tile is in the panel. Any activation in between finds no match and leaves the index alone. This is simpler than a separate flag that has to be set and cleared around the rebuild.

A hint tile becoming active does not clear the remembered index either. If the player is reading a hint when an update arrives, the page returns to the last chosen game instead of the first one. The page already moves away from the hint in that case, so only the destination changes.

The moment gameList is replaced matters too. At present Tick assigns it at once and rebuilds later inside the SwitchTiles callback, so for a while the tiles on screen belong to the old list while the field holds the new one. An index recorded in that window would point into the wrong list. I replace the list inside the callback, immediately before the rebuild, so the selection is carried over from whatever is active then.

The comparison should move from the query callback to Tick. Today, in client mode, the callback stores a result only when it differs from gameList and otherwise leaves updateGameList untouched. That is harmless while Tick takes the list quickly, but it goes wrong once a join can hold it back. Suppose [A, B] is shown, [A] arrives during a join, and the next result is [A, B] again. The stored [A] would survive and be shown after the hold although it is out of date. If every sorted result is stored and Tick compares when it takes one, the newest result always wins and an identical one causes no rebuild.

For the join I keep a flag and a start time, both set right after Connect next to the line that hides button 3. While the flag is set, Tick leaves updateGameList alone, and queries continue as usual. The flag ends in two ways: the player activates another tile, which already shows the button again for a session tile, or 15000 ms pass. For a join started at 20000 ms, a Tick at 35000 ms gives exactly 15000 and keeps holding; a Tick at 35001 ms ends it. Ending it shows button 3 if a SessionTile is still active, and the same Tick can then pick up the held list.

I would rather end the hold on a real outcome from Connect than on a time limit, but the call here returns nothing that the page uses. A successful join probably leaves this page, in which case the hold is irrelevant. Whether a slow join can take longer than 15 seconds still has to be checked; pressing Play again would then start a second attempt, which is already possible today after a list update. One small gap remains: if a tile switch is already under way when Play is pressed, it still finishes and ends the hold.

Open resets both the index and the join flag. PlayPage fetches this page through GetUIInstance and PlayQuestsPage switches to it by type, so one instance is probably reused between visits, and a hold left from the last visit must not freeze the list. Resetting the index also keeps the first game active on a fresh visit. Neither caller needs to change, because the public members and constructors stay as they are.

Matching relies on GameData.Equals, called the same way as the present comparison calls it. I use a small loop instead of IndexOf so that the same overload is chosen. Whether Equals includes details such as the number of players should be checked: if it does, a game whose details change counts as gone and its neighbour takes over. That would still be no worse than always jumping to the first game, but a narrower identity would then be worth having in GameData.

Tests should pin down the selection for a game inserted before the chosen one, the chosen one removed from the middle, the chosen one removed from the end, and a complete replacement. They should also check that an identical result causes no tile switch, that a result arriving during a join is not applied until the hold ends, and that the latest of two held results is the one shown. A last case should confirm that button 3 returns after the limit even when the list never changes.

@@ -3,8 +3,9 @@
  * parent PlayPage or to join games found on the network. Open chooses the mode from the parent's
  * selections, then UpdatePageContent moves the current tiles into a cache and rebuilds the card
  * panel through SetupPageAsHost or SetupPageAsClient. In client mode a GameFinder query stores a
- * sorted game list in updateGameList only when it differs from gameList. Tick then swaps that list
- * in and rebuilds the tiles, and starts a new query once RefreshTimeMS has passed since the last
+ * sorted game list in updateGameList. Tick compares that list with gameList and, when they differ,
+ * rebuilds the tiles and keeps the selected game active. A pending join holds the new list back for
+ * up to JoinHoldTimeMS. Tick also starts a new query once RefreshTimeMS has passed since the last
  * one. Button 4 starts or joins the session of the active tile, and button 1 drops the level
  * selections and switches to client mode.
  */
@@ -46,6 +47,11 @@
         private const int WaitTimeMS = 2500;
 
         /// <summary>
+        /// The longest time a pending join keeps the shown game list unchanged.
+        /// </summary>
+        private const int JoinHoldTimeMS = 15000;
+
+        /// <summary>
         /// The game finder.
         /// </summary>
         private GameFinder finder;
@@ -56,9 +62,30 @@
         private List<GameData> gameList;
 
         /// <summary>
-        /// The new game list to show.
+        /// The latest query result which was not compared with the shown game list yet.
         /// </summary>
         private List<GameData> updateGameList;
+
+        /// <summary>
+        /// The shown session tiles in the order of the game list. Empty in hosting mode and while
+        /// the page content is rebuilt.
+        /// </summary>
+        private List<SessionTile> sessionTiles;
+
+        /// <summary>
+        /// The index of the selected game in the game list, 0 if nothing was selected yet.
+        /// </summary>
+        private int selectedIndex;
+
+        /// <summary>
+        /// A value indicating whether a join was started and its outcome is still open.
+        /// </summary>
+        private bool isJoining;
+
+        /// <summary>
+        /// The moment (in Milliseconds) when the last join was started.
+        /// </summary>
+        private long joinStartTime;
 
         /// <summary>
         /// The moment (in Milliseconds) when the last query was triggered.
@@ -92,6 +119,7 @@
             this.TitleIdentifier = "tab_play6";
             this.gameList = new List<GameData>();
             this.updateGameList = null;
+            this.sessionTiles = new List<SessionTile>();
         }
 
         /// <inheritdoc/>
@@ -104,6 +132,10 @@
             this.isInHostingMode = (this.ParentPage as PlayPage).SelectedCampaignLevel != null ||
                 (this.ParentPage as PlayPage).SelectedMultiplayerLevel != null;
 
+            // Every visit starts with the first game selected and without a pending join.
+            this.selectedIndex = 0;
+            this.isJoining = false;
+
             // Overscrolling is turned off both on the card panel and in the cached flag the base
             // page keeps.
             this.cardPanel.UseOverscrolling = false;
@@ -142,6 +174,10 @@
         /// <inheritdoc/>
         public override void UpdatePageContent()
         {
+            // Without known session tiles, tiles that get active during the rebuild can't
+            // overwrite the selection.
+            this.sessionTiles.Clear();
+
             base.UpdatePageContent();
 
             // The existing tiles are moved out of the panel into this cache, and the setup methods
@@ -230,8 +266,8 @@
         /// <param name="tileCache">The tile cache.</param>
         private void SetupPageAsClient(TileCache<BaseTile> tileCache)
         {
-            // This stays null when gameList is empty, and then SetActiveTile receives null.
-            BaseTile firstTile = null;
+            // The tiles are collected here and handed to sessionTiles when all of them are added.
+            List<SessionTile> tiles = new List<SessionTile>();
 
             // Add default text tile
             {
@@ -249,10 +285,7 @@
                 tile.Game = game;
                 this.cardPanel.AddContent(tile);
 
-                if (firstTile == null)
-                {
-                    firstTile = tile;
-                }
+                tiles.Add(tile);
             }
 
             // Add final default text tile
@@ -264,9 +297,17 @@
                 this.cardPanel.AddContent(hintTile);
             }
 
-            // The first game tile becomes active, so with at least one game found, button 3 is
-            // shown for it.
-            this.SetActiveTile(firstTile);
+            this.sessionTiles = tiles;
+
+            // The tile of the selected game becomes active, so with at least one game found,
+            // button 3 is shown for it. Without any game SetActiveTile receives null.
+            BaseTile selectedTile = null;
+            if (this.selectedIndex < tiles.Count)
+            {
+                selectedTile = tiles[this.selectedIndex];
+            }
+
+            this.SetActiveTile(selectedTile);
 
             this.buttonBar[0].Visible = false;
 
@@ -282,18 +323,28 @@
 
             if (!this.isInHostingMode)
             {
+                if (this.isJoining && Time.Milliseconds - this.joinStartTime > JoinHoldTimeMS)
+                {
+                    this.EndJoinAttempt();
+                }
+
                 // updateGameList is the handoff from the query callback. It is cleared right after
-                // being taken so each new list causes exactly one rebuild.
-                if (this.updateGameList != null)
-                {
-                    this.gameList = this.updateGameList;
+                // being taken so each new list causes at most one rebuild. During a join it stays
+                // untouched, and later results replace it.
+                if (this.updateGameList != null && !this.isJoining)
+                {
+                    List<GameData> newList = this.updateGameList;
                     this.updateGameList = null;
-                    // The rebuild runs inside the callback passed to SwitchTiles instead of
-                    // immediately.
-                    this.SwitchTiles(() =>
+
+                    if (!this.ShowsSameGames(newList))
                     {
-                        this.UpdatePageContent();
-                    });
+                        // The list is swapped inside the callback passed to SwitchTiles, so that
+                        // gameList matches the visible tiles until the rebuild.
+                        this.SwitchTiles(() =>
+                        {
+                            this.ApplyGameList(newList);
+                        });
+                    }
                 }
 
                 // Example: with lastQueryTime at 5000 ms, a Tick at 15001 ms gives 10001 > 10000
@@ -327,42 +378,123 @@
                 {
                     var newList = this.finder.GetGameList();
                     // Sorting gives both lists the same order, so the index-by-index comparison
-                    // below only detects real changes.
+                    // in ShowsSameGames only detects real changes.
                     newList.Sort();
                     
-                    // An update is assumed unless the lists match. Example: old [A, B] and new [A,
-                    // B, C] differ in count, so the list is stored. Old [A, B] and new [A, C]
-                    // differ at index 1, so the list is also stored. In hosting mode every result
-                    // is stored, but Tick only uses it in client mode.
-                    bool needUpdate = true;
-                    if (!this.isInHostingMode)
-                    {
-                        if (this.gameList.Count == newList.Count)
-                        {
-                            needUpdate = false;
-                            for (int i = 0; i < this.gameList.Count; i++)
-                            {
-                                if (!this.gameList[i].Equals(newList[i]))
-                                {
-                                    needUpdate = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (needUpdate)
-                    {
-                        this.updateGameList = newList;
-                    }
+                    // Every result is stored, so a waiting older one never outlives it. Tick
+                    // decides in client mode whether the tiles have to change.
+                    this.updateGameList = newList;
                 },
                 WaitTimeMS);
         }
 
+        /// <summary>
+        /// Checks whether a sorted query result equals the shown game list.
+        /// </summary>
+        /// <param name="newList">The sorted query result.</param>
+        /// <returns>True if both lists hold the same games.</returns>
+        private bool ShowsSameGames(List<GameData> newList)
+        {
+            if (this.gameList.Count != newList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.gameList.Count; i++)
+            {
+                if (!this.gameList[i].Equals(newList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps in a new game list, carries the selection over and rebuilds the tiles.
+        /// </summary>
+        /// <param name="newList">The new game list.</param>
+        private void ApplyGameList(List<GameData> newList)
+        {
+            this.selectedIndex = this.FindSelectionIn(newList);
+            this.gameList = newList;
+            this.UpdatePageContent();
+        }
+
+        /// <summary>
+        /// Finds the game to select in a new list. If the selected game is gone, the games after
+        /// it are tried first, then the games before it.
+        /// </summary>
+        /// <param name="newList">The new game list.</param>
+        /// <returns>The index in the new list, 0 if none of the old games is left.</returns>
+        private int FindSelectionIn(List<GameData> newList)
+        {
+            // Example: old [A, B, C, D] with C selected and new [Z, A, B, D] selects D at index 3.
+            for (int i = this.selectedIndex; i < this.gameList.Count; i++)
+            {
+                int index = IndexOfGame(newList, this.gameList[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            for (int i = this.selectedIndex - 1; i >= 0; i--)
+            {
+                int index = IndexOfGame(newList, this.gameList[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the index of a game in a list.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="game">The game to find.</param>
+        /// <returns>The index of the game or -1 if the list doesn't contain it.</returns>
+        private static int IndexOfGame(List<GameData> list, GameData game)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (game.Equals(list[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stops waiting for a join and offers the play button again.
+        /// </summary>
+        private void EndJoinAttempt()
+        {
+            this.isJoining = false;
+            this.buttonBar[3].Visible = this.activeTile is SessionTile;
+        }
+
         /// <inheritdoc />
         protected override void ActiveTileChanged(BaseControl active, BaseControl wasActive, bool changedOnAdding)
         {
             base.ActiveTileChanged(active, wasActive, changedOnAdding);
+
+            // Choosing another tile gives up waiting for a pending join.
+            this.isJoining = false;
+
+            // Only session tiles change the selection, so the last chosen game is kept while a
+            // hint tile is active.
+            int index = this.sessionTiles.IndexOf(this.activeTile as SessionTile);
+            if (index >= 0)
+            {
+                this.selectedIndex = index;
+            }
 
             // The play button is only available while a host tile or a joinable session tile is
             // active.
@@ -409,12 +541,14 @@
             }
             else
             {
-                // In client mode the active session tile connects. Button 3 is then hidden until
-                // ActiveTileChanged runs again.
+                // In client mode the active session tile connects. Button 3 is then hidden and the
+                // game list held until ActiveTileChanged runs again or JoinHoldTimeMS has passed.
                 SessionTile tile = this.activeTile as SessionTile;
                 if (tile != null)
                 {
                     tile.Connect();
+                    this.isJoining = true;
+                    this.joinStartTime = Time.Milliseconds;
                     this.buttonBar[3].Visible = false;
                 }
             }
